A resource folder's menu offers one "new resource" entry per creatable resource type, and every entry's caption comes from the same pattern filled with the type's name. An administrator who wants one entry to read differently in one folder has no way to say so. Let a `creatableResourceType` element in the folder's XML carry an optional `menuText` attribute, whose value is shown exactly as written for that entry. It must survive when the folder is written back to XML. Elements without the attribute, or with a blank one, keep today's caption, and their XML output stays as it is.

The folder keeps its creatable resource types as GUIDs only, in a set called `m_creatableResourceTypesKnown` and a list called `m_creatableResourceTypes`. When the context menu is built, each entry gets the caption `string.Format(title, item.Name)`. So the only thing that distinguishes one caption from another is the name of the type, and there is no place where a folder can hold a wording of its own.

The missing piece is therefore storage as much as display. Reading the XML adds a new GUID to both collections and takes nothing else along at that point, and writing puts out an element with a single `guid` attribute. If somebody adds a caption attribute to the configuration today, it has no effect on the menu, and it is gone once the folder is written out again.

I want an optional attribute on the element that already describes the type, because the wording belongs to the pairing of this folder with this type. Renaming the resource type would change the caption too, but wherever else the name is used it would change as well. Changing the shared pattern would alter every entry at once. Neither gives one folder its own wording for one entry.

For storage I prefer a dictionary from GUID to text beside the existing collections. Replacing the list of GUIDs with a list of small objects would be tidier in the abstract, but it would change the type of a field that gets serialized with the object. A separate dictionary leaves the list in charge of order and the set in charge of duplicates, and it holds entries only for the types that have a text.

Serialization needs care. The neighbouring manager field is marked `[NonSerialized]`, so instances are evidently meant to pass through a formatter. A plain new field makes the binary formatter reject a stream that was written before the field existed. Marking it `[OptionalField]` avoids that, but the field is then null after such a load, since field initializers do not run during deserialization. The reading helper therefore treats a null dictionary as having no texts, and the storing helper creates the dictionary on demand.

Take a type named Package, and suppose the pattern is "New {0}". With only a `guid` attribute, the present lines give "New Package", and the new lines give the same, because the lookup returns null and the same `string.Format` call runs. With `menuText="Import a package"` on the element, the present lines still give "New Package", while the new lines give "Import a package".

The configured text is used literally and never goes through `string.Format`. That matters for a value such as "Add {draft}": as a format pattern it would throw a `FormatException`, and the surrounding catch would then cost the folder that entry. Used literally, it appears with its braces. The price is that a configured text cannot pull in the type name, and it is one fixed string whatever the language of the interface. I accept both for an explicit override.

A blank value needs a rule, since an entry with an empty caption would be hard to use. I treat an empty or whitespace-only `menuText` as if it were absent, so the caption falls back to the pattern. The check sits in the storing helper, so a blank text never enters the dictionary, and it is not written out again either. A text that is not blank is kept exactly as given, including any spaces at its ends.

Repeated GUIDs already have a rule: only the first occurrence passes the `Contains` check and gets added. I read the text inside that same branch, so the first element decides both the position and the wording. If the first element has no text and a later duplicate has one, the later text is ignored. Letting a skipped element still influence the menu would be harder to explain than one consistent rule.

On output the attribute follows `guid` and appears only when a text exists. A folder that uses no texts thus produces the same `creatableResourceType` elements as now. The XML writer escapes ampersands and quotes in attribute values, so a text like "R&D item" needs no special handling. `OnCreate` must also clear the dictionary along with the other two collections, and its comment, which speaks of both collections, has to cover the third.

The folder classes derived from this one gain the option without any work of their own. `SoftwareComponentFolder` calls the base versions of the menu, reading and writing overrides, and `SVPackageFolder` calls the base for the menu and for reading. The helpers are private, so they add nothing to what those classes can call. The menu item keeps its GUID, URL and target, so only the caption can differ. Whether any code recognises an entry by its caption still has to be checked, though it could only be affected where someone configures a text.

A test should load a folder with one plain type and one carrying `menuText`, then check both captions and their order. It should write the folder out and confirm that the attribute appears on the second element only, with the same value. Further cases worth pinning down are a whitespace-only text, a text containing braces, and a duplicate GUID whose second element has a different text. Finally, an instance whose dictionary is null, as after loading an older stream, should still build its menu, write its XML and accept a text when XML is read into it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Brareza.Common.Collections.Generic;
 using Brareza.NS;
 using Brareza.NS.ContextManagement;
@@ -35,6 +36,15 @@
 		private Set<Guid> m_creatableResourceTypesKnown		= new Set<Guid>();
 		private List<Guid> m_creatableResourceTypes			= new List<Guid>();
 
+		/// <summary>
+		/// Menu texts configured with the optional menuText attribute, keyed by resource type GUID.
+		/// Types without a text of their own have no entry here. The field is null after
+		/// deserializing data that was written before it existed, so use GetConfiguredMenuText
+		/// and SetConfiguredMenuText rather than reading it directly.
+		/// </summary>
+		[OptionalField]
+		private Dictionary<Guid, string> m_creatableResourceTypeMenuTexts = new Dictionary<Guid, string>();
+
 		[NonSerialized]private BrarezaResourceManager m_resMgr = null;
 		
 		//--------------- constructors
@@ -53,10 +63,11 @@
 		protected override void OnCreate()
 		{
 			base.OnCreate();
-			// Both collections are cleared together so a new folder starts with no creatable types
-			// and the two stay consistent.
+			// All three collections are cleared together so a new folder starts with no creatable
+			// types or menu texts and they stay consistent.
 			m_creatableResourceTypes.Clear();
 			m_creatableResourceTypesKnown.Clear();
+			m_creatableResourceTypeMenuTexts.Clear();
 		}
 
 
@@ -85,6 +96,13 @@
 					{
 						m_creatableResourceTypesKnown.Add(guid);
 						m_creatableResourceTypes.Add(guid);
+
+						// The menu text is optional. For repeated GUIDs the first entry decides it.
+						XmlAttribute menuText = creatableResourceType.Attributes["menuText"];
+						if (menuText != null)
+						{
+							SetConfiguredMenuText(guid, menuText.Value);
+						}
 					}
 				}
 				finally
@@ -108,6 +126,13 @@
 				{
 					xmlBuilder.WriteStartElement("creatableResourceType");
 					xmlBuilder.WriteAttributeString("guid", guid.ToString());
+
+					// Only written when configured, so other entries keep their plain form.
+					string menuText = GetConfiguredMenuText(guid);
+					if (menuText != null)
+					{
+						xmlBuilder.WriteAttributeString("menuText", menuText);
+					}
 					xmlBuilder.WriteEndElement();
 				}
 			xmlBuilder.WriteEndElement();
@@ -174,7 +199,14 @@
 						values.Add("productGuid", this.ProductGuid.ToString());
 
 						url = newResource.GetUrl(values);
-						resourceFolder.Items.Add(new ContextMenuItem(resourceGuid, string.Format(title, item.Name), url, ContextMenuItemTarget.ContentArea, true));
+
+						// A configured text is shown as it is; it is not a format pattern.
+						string menuTitle = GetConfiguredMenuText(resourceGuid);
+						if (menuTitle == null)
+						{
+							menuTitle = string.Format(title, item.Name);
+						}
+						resourceFolder.Items.Add(new ContextMenuItem(resourceGuid, menuTitle, url, ContextMenuItemTarget.ContentArea, true));
 					}
 					catch (Exception ex)
 					{
@@ -210,6 +242,42 @@
 		#endregion
 
 		/// <summary>
+		/// Gets the menu text configured for a creatable resource type.
+		/// </summary>
+		/// <param name="resourceTypeGuid">The GUID of the creatable resource type.</param>
+		/// <returns>The configured text, or null if the type has no text of its own.</returns>
+		private string GetConfiguredMenuText(Guid resourceTypeGuid)
+		{
+			string menuText;
+			if (m_creatableResourceTypeMenuTexts != null
+				&& m_creatableResourceTypeMenuTexts.TryGetValue(resourceTypeGuid, out menuText))
+			{
+				return menuText;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the menu text for a creatable resource type. A blank text is ignored, so the
+		/// type keeps the standard menu title.
+		/// </summary>
+		/// <param name="resourceTypeGuid">The GUID of the creatable resource type.</param>
+		/// <param name="menuText">The text to show for the type's menu entry.</param>
+		private void SetConfiguredMenuText(Guid resourceTypeGuid, string menuText)
+		{
+			if (menuText == null || menuText.Trim().Length == 0)
+			{
+				return;
+			}
+
+			if (m_creatableResourceTypeMenuTexts == null)
+			{
+				m_creatableResourceTypeMenuTexts = new Dictionary<Guid, string>();
+			}
+			m_creatableResourceTypeMenuTexts[resourceTypeGuid] = menuText;
+		}
+
+		/// <summary>
 		/// Gets the resouce manager for Resource.
 		/// </summary>
 		BrarezaResourceManager ResourceMgr
